Every successful order read, whether a list, a next page or a single order, also looks up product images, at a cost of one extra request per distinct product. Code that only needs order data, such as a sync or an export, has no way to avoid that. Please let callers turn the image lookup off for a client, keeping it on by default so existing code sees no change. They should also be able to fill in images later for orders they already hold, and be told how many line items still have no image afterwards.

Today, reading orders and looking up their images are one operation. Both GetOrderList overloads and GetOrder test only res.IsSuccess and then hand the result to SetproductImageurl. The comment in the first overload states the price: one extra request per distinct product in the page. No argument or setting on the class lets a caller decline that work.

The cost grows with the variety of products on a page, not with what the caller wants. Take a list call that returns three orders whose line items refer to products 11, 12 and 11. Under the present lines that is one request for the orders and two for images, three in all. A job that copies order totals somewhere else never looks at productImageurl, yet it waits for both image requests, and they count against whatever request allowance the shop has.

I want a switch that is on by default, so I add a public bool property, IsFillProductImage, initialised to true. The three read methods test it together with res.IsSuccess. With the switch off, the same three-order page costs exactly one request and each line's productImageurl stays as deserialization left it. With the switch untouched, the condition reduces to the present one and the example still makes three requests.

The obvious alternative is an optional bool parameter on each of the three methods. I decide against it for two reasons. Changing a public signature breaks assemblies that are already compiled against it, as well as method-group uses, while a new property touches no signature. And paging spans two calls: the first takes a request model and the next takes the OrderUrl. With a parameter, the caller has to repeat the choice on every page, and forgetting it once quietly brings the requests back. A setting on the client holds for the whole run.

The drawback of a property is that it is state on a shared object. If two parts of a program use one client and want different behaviour, they have to agree or each create their own. I find that acceptable, since a client is built from a store domain and a token and holding two is no burden. It is worth a thought for anyone who flips the switch in the middle of a run, though, because it applies to every read that finishes afterwards.

A switch alone leaves a gap. Someone who reads orders without images and then wants to show a few of them has no public method that fills the images in on those orders afterwards, because SetproductImageurl is private. So I add FillProductImage, which takes orders already read and sends them through that same private path. It ignores the switch on purpose: calling it is an explicit request for images, and having to turn the switch back on first would defeat the point.

This is also why I put the test at the three call sites and not inside SetproductImageurl. A check there would be a single line, but it would make the on-demand method do nothing in exactly the case it is meant for. Three short conditions keep the private helper free of policy, and each read method then says plainly when it spends the extra requests.

I give FillProductImage a params array, as GetProductImageList has. One order, a whole orders array, or several pages joined into one array all fit. The last is a small gain in its own right: if product 11 appears on two pages, filling during each read fetches its images twice, whereas filling the joined pages together fetches them once, since the lookup works on distinct products across everything it is given.

The method returns the number of line items that still have no image address. The lookup loop skips a failed request without error, as its comment says, so a void method would leave the caller guessing. Suppose two lines start without an address, one for product 11 and one for product 12, the request for 11 succeeds with an image that has an address, and the request for 12 fails. The result is 1, and the caller can try again later. A line with no product at all is counted too, so a number above zero does not always mean a failure, and the documentation comment describes it only as the lines still lacking an image. I extend the comment in the loop so that the link between skipping and counting is clear.

Input to a public method is less predictable than a response just parsed. A caller may pass the order of a response that held none, or an order without line items. I leave both out before anything else runs, so they cost no request and add nothing to the count. A null array throws the same exception with the same text that the other checks here use, and an empty array simply gives 0, because a page with no orders is an ordinary result and not a mistake.

Existing callers should notice nothing. The one use I know of is a test that builds the client from a domain and a token and calls GetProductImageList with 7 and 8; neither that constructor nor that method changes. The header comment does need attention, since it says that successful reads all pass their orders on for images, which is now true only while the switch is on.

Tests should count requests. With the default setting, a page with two distinct products makes three requests, and with the switch off it makes one and leaves productImageurl alone, for the list, the next page and the single order alike. FillProductImage should still fetch images with the switch off, return 0 when every line is filled, return 1 when one of two products fails as above, and accept an array holding a null order. Checking these probably needs a way to replace the HTTP layer behind Get, and whether the test project already has one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads and creates Shopify orders through the REST helpers inherited from ShopifySuper, then
- * fills in each returned line item's productImageurl. Successful list, single-order and next-page
- * calls all pass their orders to SetproductImageurl, which gathers distinct product ids, fetches
- * each product's images one request at a time, and picks a variant-specific image or else the
- * product's first image. Paging takes two steps: call GetOrderList with a request model, then pass
+ * fills in each returned line item's productImageurl unless IsFillProductImage is turned off.
+ * While it is on, successful list, single-order and next-page calls all pass their orders to
+ * SetproductImageurl, which gathers distinct product ids, fetches each product's images one
+ * request at a time, and picks a variant-specific image or else the product's first image.
+ * FillProductImage does the same on request for orders that were read earlier, whatever the
+ * switch says. Paging takes two steps: call GetOrderList with a request model, then pass
  * the returned OrderUrl to the string overload while IsNext is set. Count and product-image
  * lookups return the parsed response with no further processing.
  */
@@ -28,6 +30,18 @@
         /// <param name="accessToken"></param>
         public ShopifyOrderNew(string storeDomain, string accessToken = null) : base(storeDomain, accessToken) { }
 
+        #region 选项
+
+        /// <summary>
+        /// 读取订单时是否同时获取商品图片，默认 true
+        /// 设置为 false 时只请求订单，之后可调用 FillProductImage 补充图片
+        /// </summary>
+        // The setting belongs to the client, so it holds for every page of a paged read and not
+        // just for the first call.
+        public bool IsFillProductImage { get; set; } = true;
+
+        #endregion
+
 
         #region 读取订单列表
         /// <summary>
@@ -57,10 +71,11 @@
 
             var res = Get<PullOrderResponseDto>(url);
 
-            if (res.IsSuccess)
+            if (res.IsSuccess && IsFillProductImage)
             {
                 // This runs only on success, so failed responses keep their error state; it adds
-                // one extra request per distinct product in the page.
+                // one extra request per distinct product in the page, which callers that need no
+                // images avoid by turning IsFillProductImage off.
                 SetproductImageurl(res.orders);
             }
 
@@ -84,7 +99,8 @@
             // previous page; this page's own OrderUrl and IsNext then point to the page after it.
             var res = Get<PullOrderResponseDto>(orderUrl);
 
-            if (res.IsSuccess)
+            // Same rule as for the first page, so one setting covers the whole paged read.
+            if (res.IsSuccess && IsFillProductImage)
             {
                 SetproductImageurl(res.orders);
             }
@@ -126,7 +142,7 @@
 
             var res = Get<OrderResponseModel>(url);
 
-            if (res.IsSuccess)
+            if (res.IsSuccess && IsFillProductImage)
             {
                 // The single order goes through the same image filling as a list, as a one-element
                 // array.
@@ -162,6 +178,35 @@
         }
 
 
+        #region 补充商品图片
+
+        /// <summary>
+        /// 为已读取的订单补充商品图片，不受 IsFillProductImage 影响
+        /// 多页订单可以合并后一次传入，相同的商品只请求一次
+        /// </summary>
+        /// <param name="orders">已读取的订单</param>
+        /// <returns>仍然没有图片的订单行数量</returns>
+        public int FillProductImage(params PullOrderResponseDto.Order[] orders)
+        {
+            #region 检测参数
+
+            if (orders == null) throw new Exception("请求数据异常，不能为空");
+
+            #endregion
+
+            // Orders that are null or have no line items are left out first; they need no image
+            // and add nothing to the count.
+            var validOrders = orders.Where(p => p != null && p.line_items != null).ToArray();
+
+            SetproductImageurl(validOrders);
+
+            // A line stays empty when its product has no image, its request failed, or it has no
+            // product at all.
+            return validOrders.SelectMany(p => p.line_items).Count(p => string.IsNullOrEmpty(p.productImageurl));
+        }
+
+        #endregion
+
         private void SetproductImageurl(params PullOrderResponseDto.Order[] orders)
         {
             // Forwards to SetproductImageurl_New unchanged; every caller in this class goes
@@ -185,7 +230,8 @@
             foreach (var productId in productIds)
             {
                 // One request per product; a failed request is skipped without error, so those
-                // lines keep their current productImageurl.
+                // lines keep their current productImageurl. FillProductImage counts the lines that
+                // are still empty, which is how its caller learns of them.
                 var url = productImage.GetProductsImage(productId, null);
                 if (url.IsSuccess)
                 {
